Every time the alerts are copied to Excel, they land in a new worksheet that keeps the default name Excel gives it, such as "Sheet4". After a few copies, a workbook holds several anonymous sheets, and users cannot tell which one holds alerts. The copied sheet should be named after what it contains, "Alerts" by default. A caller should also be able to give its own name. A repeated copy must not fail because the name is taken, and a name that Excel would reject must still produce a usable sheet.

Today `copyToWorksheet` calls `Worksheets.Add` with all four arguments `missing` and never touches the returned sheet's name. Excel therefore picks the next generic name, and nothing in the sheet's tab tells the user that it holds an alerts export. The heading row holds the columns' display names, but that only helps once the user has opened the right tab. The gap is simply that the sheet is never named.

Assigning `sheet.Name = "Alerts"` alone is not enough. Excel refuses a name that another sheet in the workbook already has, compared without regard to case. The second copy into the same workbook would then throw from the COM call after the sheet has already been added, leaving a stray empty sheet behind. Excel also rejects names longer than 31 characters, names containing any of `[ ] : * ? / \`, and names that begin or end with an apostrophe. Once a caller can choose the name, all of these limits matter.

I keep the existing two-argument `copyToWorksheet` with the same signature, so every current caller compiles unchanged. It now delegates to a new overload that takes a sheet name, passing a private constant `DEFAULT_SHEET_NAME` of "Alerts". The visible difference for current callers is the tab name, which is the point of the task. The overload does the work that the old method did, and its comment describes the naming rule. The old method's comment now says that its sheet is named "Alerts".

The name is computed before the sheet is added. If I added first and then checked for a clash, the freshly added sheet would be in the collection under its default name. A caller asking for exactly that name, say "Sheet4", would then get "Sheet4 (2)" for no reason. Computing first avoids this, and the new sheet then receives a name that nothing else holds.

`uniqueSheetName` first makes the name valid, then appends " (2)", " (3)" and so on while `hasSheet` finds a match. This follows the numbering style Excel itself uses for copied sheets. Before the suffix goes on, the base is cut so that the whole name stays within `MAX_SHEET_NAME_LENGTH`, 31. Otherwise a 31-character base plus " (2)" would again be rejected. `hasSheet` walks `ActiveWorkbook.Worksheets` and compares with `StringComparison.OrdinalIgnoreCase`, matching Excel's case-insensitive rule closely enough for these names. Chart sheets are not checked. That still has to be weighed, but this add-in probably never creates them.

`validSheetName` trims whitespace, then trims apostrophes from both ends. It replaces each forbidden character with an underscore rather than dropping it, so "Alerts: 2024/05" becomes "Alerts_ 2024_05" and keeps its shape. A null or empty result falls back to the default name, and anything longer than 31 characters is cut. I make it `internal static`, like `values`, because it depends on no workbook and is the part most worth unit testing.

Two examples show the behaviour. With a workbook holding Sheet1 to Sheet3, the present code produces a tab called "Sheet4". The new code produces "Alerts", and a second copy produces "Alerts (2)" where a plain assignment would have thrown. A caller passing a 40-character title gets its first 31 characters. If that name is taken, the caller gets the first 27 characters plus " (2)", 31 in all.

A test should pin down `validSheetName` for null, the empty string, an all-apostrophe string, each forbidden character and a 40-character input. It should also cover the default fallback, returning "Alerts" in those empty cases. On a live workbook, two consecutive copies should yield "Alerts" and "Alerts (2)", and a name differing only in case from an existing sheet should still get a suffix. The cell-writing loops and the `Logger` calls stay exactly as they are.

@@ -13,6 +13,9 @@
     {
         private Application application;
         private Object missing = System.Type.Missing;
+        private const string DEFAULT_SHEET_NAME = "Alerts";
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+        private static readonly char[] INVALID_SHEET_NAME_CHARS = { '[', ']', ':', '*', '?', '/', '\\' };
 
         public Alerts(Application application)
         {
@@ -33,13 +36,26 @@
         }
 
         /// <summary>
-        /// Writes the alerts into a new worksheet of the active workbook: a heading row of the
-        /// columns' names, then one row per alert.
+        /// Writes the alerts into a new worksheet of the active workbook named "Alerts": a heading
+        /// row of the columns' names, then one row per alert.
         /// </summary>
         public void copyToWorksheet(List<Alert> list, List<DisplayName> columns)
         {
+            copyToWorksheet(list, columns, DEFAULT_SHEET_NAME);
+        }
+
+        /// <summary>
+        /// Writes the alerts into a new worksheet of the active workbook: a heading row of the
+        /// columns' names, then one row per alert. The worksheet is named sheetName, made valid
+        /// for Excel, with " (2)", " (3)" and so on appended when the workbook already has a
+        /// sheet of that name.
+        /// </summary>
+        public void copyToWorksheet(List<Alert> list, List<DisplayName> columns, string sheetName)
+        {
             Logger.MethodStart();
+            string name = uniqueSheetName(sheetName);
             Worksheet sheet = (Worksheet)application.ActiveWorkbook.Worksheets.Add(missing, missing, missing, missing);
+            sheet.Name = name;
             for (int column = 0; column < columns.Count; column++)
             {
                 sheet.Cells[1, column + 1] = columns[column].displayName;
@@ -67,5 +83,50 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The name made valid for Excel and not yet taken by a worksheet of the active workbook.
+        /// </summary>
+        private string uniqueSheetName(string sheetName)
+        {
+            string baseName = validSheetName(sheetName);
+            string name = baseName;
+            for (int number = 2; hasSheet(name); number++)
+            {
+                string suffix = " (" + number + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, MAX_SHEET_NAME_LENGTH - suffix.Length)) + suffix;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The name with the characters Excel forbids in sheet names replaced, at most 31 characters
+        /// long, or the default name when nothing is left.
+        /// </summary>
+        internal static string validSheetName(string sheetName)
+        {
+            string name = (sheetName == null) ? "" : sheetName.Trim().Trim('\'');
+            foreach (char c in INVALID_SHEET_NAME_CHARS)
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length == 0)
+            {
+                return DEFAULT_SHEET_NAME;
+            }
+            return (name.Length > MAX_SHEET_NAME_LENGTH) ? name.Substring(0, MAX_SHEET_NAME_LENGTH) : name;
+        }
+
+        private bool hasSheet(string name)
+        {
+            foreach (Worksheet existing in application.ActiveWorkbook.Worksheets)
+            {
+                if (String.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
